The setup of the hinge tutorial step is hard to read and easy to break. Each of the eleven staged parts is spelled out as its own run of near-identical statements, a lever's base and stick repeat the same coordinates, and the tilt test writes one long comparison twice. Changing the demo model means hunting through all of it, and a lever can drift apart from its stick unnoticed. The setup should show at a glance what is staged, where and in which color, and in what order the step is prepared. What the user sees and when the step completes must stay the same.

ConfigureInitialState does several jobs in one body. It enables the search box and color indicator colliders, hooks the two events that trigger the check, enables and highlights the hinge button, puts the parts into the model and finally blocks the rest of the UI. Only the last job has a comment announcing it, so the sequence has to be worked out from the statements themselves.

Most of the body is staging. Every part is created, given a ColorCode, given a TransformMatrix and handed to BelleMex.Instance.addBrick, through a shared local called part that is reassigned each time. That is four statements for each of eleven parts, and the only things that vary are the part file, the color, the translation and one rotation angle. Those four facts are what a maintainer wants to see, and they are buried in the repetition.

The shared local also invites a quiet mistake. If someone copies a run and forgets one line, the part keeps whatever default it has, and nothing in the code points at the omission. The levers carry a second hazard: a base and its stick are meant to sit at one spot, yet (-90, -64, -10) is typed for the first base and again for the first stick, and the same holds for the pair at z = 10. Moving a lever means changing two literals in step.

I want one statement per part. A small private helper takes the part, its translation and its angle about the y axis, builds the matrix, adds the part and returns it so the field can be assigned from the result. Every rotation used here is either Quaternion.identity or a Quaternion.Euler whose x and z are zero, so a single angle is enough. For the 3021.dat plate, which uses identity today, an angle of 0 gives the same rotation the levers already get from Quaternion.Euler(0, 0, 0).

The color goes in an object initializer on the new part instead of becoming another argument of the helper. That keeps the color beside the part file, so each call reads as what the part is, followed by where it goes. It also keeps the present order of operations on the part: created, colored, placed, added.

A table of part descriptions walked by a loop is the obvious alternative, and I decide against it. The check needs each part by its own field, so a loop would have to map rows back to fields by index or by delegate, which is a new place for things to fall out of step. Eleven direct assignments are already a table to the eye, and the compiler checks the names.

The colors become three private constants: 15 for most bricks, 4 for the 3x2 slope and 0 for the lever parts. The existing remark on that slope explains all three numbers at one spot in the middle of the staging. With names in place it only has to say that this is the one brick that differs. The two lever translations become private static values next to the lever fields, and both the base and the stick refer to them, so a pair can no longer be separated by changing one literal.

Splitting the setup into named steps is the other half. ConfigureInitialState stays public and keeps its name and its empty parameter list, but its body becomes five calls: enable the controls, subscribe to the events, highlight the hinge button, stage the parts, block the other controls. That is exactly the order in which the statements run today. I am not going to move the subscription after the staging, tempting as it looks, because that would be a change in behavior that this work does not call for.

One detail does shift. Today a field is assigned before its part is added, and with a returning helper it is assigned afterwards. This could only matter if addBrick raised one of the two subscribed events during setup. In that case the handler would already meet ten unassigned fields at the very first addition, so the present code does not support that situation either. I accept the shift, but it is worth confirming that addBrick probably does not clear the selection.

As an example, take the first brick. Now it is a 3004.dat with ColorCode 15, a translation of (-50, -32, 0) and Quaternion.Euler(0, 90, 0) at unit scale. Under the new form the initializer sets 15 through the brick constant, the helper receives the same vector and 90, and it builds the same TRS matrix before adding the part. For the second stick, the translation comes from the shared lever value (-90, -64, 10) with angle 0, which matches what is typed out today.

The tilt test at the end of checkMission deserves the same treatment. It compares the stick's up vector with the plate's up vector by dot product against 1 with a tolerance of 0.001f, written out in full for each stick and nested so that both must match before false is returned. I pull the comparison into a private helper that answers whether a stick is upright relative to the plate. The result then reads as not both upright, which is the actual rule: one leaning stick is enough.

With values: right after staging, both sticks and the plate have an up vector of (0, 1, 0), so both dot products are 1 and both forms return false. If the first stick is turned 30 degrees about a horizontal axis, its dot product is about 0.866, well outside the tolerance, so the present outer condition fails and true is returned. The new expression finds the first stick not upright and also returns true. If only the second stick leans, the first passes as upright, the second does not, and both forms return true again. The second stick is still examined only when the first is upright.

The surface other code touches stays put. The tutorial manager constructs the class without arguments and hands CheckMissionIsCompleted and RestoreConfig over as delegates, and none of those signatures move. The static checkMission keeps all eleven parameters in their order, since another tutorial step probably reuses it just as this one calls Tutorial_ChangeColors_Shell.checkMission. Everything I introduce is private.

A test should pin down the staged model rather than the shape of the code: eleven parts added in the present order, each with its expected file, color and matrix, and each lever stick sharing its base's matrix. For the check, it should cover both sticks upright, only the first leaning, only the second leaning and both leaning, with the other parts arranged so that the earlier condition holds. A case with the plate and sticks turned together is also useful, because the tilt is measured against the plate and not against the world.

@@ -19,6 +19,11 @@
 
 	private bool m_isCompleted = false;
 
+	// Color codes of the staged model. The 3x2 slope and the lever parts stand out from the bricks.
+	private const int BrickColorCode = 15;
+	private const int AccentSlopeColorCode = 4;
+	private const int LeverColorCode = 0;
+
 	public Tutorial_Hinge () {
 		ConfigureInitialState ();
 	}
@@ -39,12 +44,29 @@
 	private LDrawPart m_1x3Slope_1 = null;
 	private LDrawPart m_1x3Slope_2 = null;
 	private LDrawPart m_3x2Slope = null;
+
+	// A lever's base and stick are both staged at the lever's position.
+	private static readonly Vector3 Lever1Position = new Vector3(-90, -64, -10);
+	private static readonly Vector3 Lever2Position = new Vector3(-90, -64, 10);
+
 	private LDrawPart m_lever_Base_1 = null;
 	private LDrawPart m_lever_Base_2 = null;
 	private LDrawPart m_lever_Stick_1 = null;
 	private LDrawPart m_lever_Stick_2 = null;
 
+	/// <summary>
+	/// Brings the editor into the starting state of the step. The rest of the UI is blocked last,
+	/// after the parts have been staged.
+	/// </summary>
 	public void ConfigureInitialState() {
+		EnableControls();
+		SubscribeEvents();
+		HighlightHingeButton();
+		StageParts();
+		BlockOtherControls();
+	}
+
+	private void EnableControls() {
 		foreach(Viewport viewport in ViewportsManager.Instance.ViewportList) {
 			viewport.ViewportBrickControl.IgnoreEvent = false;
 		}
@@ -53,83 +75,56 @@
 		SearchBox.Current.transform.Find("text").GetComponent<BoxCollider>().enabled = true;
 		SearchBox.Current.transform.Find("Delete").GetComponent<BoxCollider>().enabled = true;
 		CP_ColorIndicator.Current.GetComponent<BoxCollider>().enabled = true;
-
+	}
+
+	private void SubscribeEvents() {
 		// Both events route to the same handler, and RestoreConfig removes both using the same
 		// method references.
 		EventDelegate.Add(SelectionManager.Instance.onCleared, OnHandleSelectionStateChanged);
 		RotationTool.onConfirmed += this.OnHandleSelectionStateChanged;
-		
+	}
+
+	private void HighlightHingeButton() {
 		ToolBar_Hinge.Current.GetComponent<BoxCollider>().enabled = true;
 		// Kept so RestoreConfig can destroy it.
 		m_blinkSprite = Tutorial_BlinkSprite.Instantiate(ToolBar_Hinge.Current.GetComponent<UIWidget>());
-		
-		LDrawPart part = null;
-		m_1x2Brick_1 = part = new LDrawPart("3004.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_2x3Plate = part = new LDrawPart("3021.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-50, -8, 0), Quaternion.identity, Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_inverted2x2Brick = part = new LDrawPart("3660.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x3Slope_1 = part = new LDrawPart("4286.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x3Slope_2 = part = new LDrawPart("4286.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x2Brick_2 = part = new LDrawPart("3004.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_3x2Slope = part = new LDrawPart("3298.dat");
-		// Unlike the other bricks, which get 15, this slope is staged with color code 4, and the
-		// lever parts below get 0.
-		part.ColorCode = 4;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
+	}
+
+	private void StageParts() {
+		m_1x2Brick_1 = StagePart(new LDrawPart("3004.dat") { ColorCode = BrickColorCode }, new Vector3(-50, -32, 0), 90);
+		m_2x3Plate = StagePart(new LDrawPart("3021.dat") { ColorCode = BrickColorCode }, new Vector3(-50, -8, 0), 0);
+		m_inverted2x2Brick = StagePart(new LDrawPart("3660.dat") { ColorCode = BrickColorCode }, new Vector3(-70, -32, 0), -90);
+		m_1x3Slope_1 = StagePart(new LDrawPart("4286.dat") { ColorCode = BrickColorCode }, new Vector3(-30, -32, -10), 90);
+		m_1x3Slope_2 = StagePart(new LDrawPart("4286.dat") { ColorCode = BrickColorCode }, new Vector3(-30, -32, 10), 90);
+		m_1x2Brick_2 = StagePart(new LDrawPart("3004.dat") { ColorCode = BrickColorCode }, new Vector3(-90, -56, 0), 90);
+		// The only brick that does not get BrickColorCode.
+		m_3x2Slope = StagePart(new LDrawPart("3298.dat") { ColorCode = AccentSlopeColorCode }, new Vector3(-30, -56, 0), -90);
 
 		// Each base and its stick share one translation and no rotation, so they start stacked at
 		// the same spot: one pair at z = -10 and one at z = 10.
-		m_lever_Base_1 = part = new LDrawPart("4592.dat");
-		part.ColorCode = 0;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_lever_Base_2 = part = new LDrawPart("4592.dat");
-		part.ColorCode = 0;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_lever_Stick_1 = part = new LDrawPart("4593.dat");
-		part.ColorCode = 0;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_lever_Stick_2 = part = new LDrawPart("4593.dat");
-		part.ColorCode = 0;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		// Disable UI
+		m_lever_Base_1 = StagePart(new LDrawPart("4592.dat") { ColorCode = LeverColorCode }, Lever1Position, 0);
+		m_lever_Base_2 = StagePart(new LDrawPart("4592.dat") { ColorCode = LeverColorCode }, Lever2Position, 0);
+		m_lever_Stick_1 = StagePart(new LDrawPart("4593.dat") { ColorCode = LeverColorCode }, Lever1Position, 0);
+		m_lever_Stick_2 = StagePart(new LDrawPart("4593.dat") { ColorCode = LeverColorCode }, Lever2Position, 0);
+	}
+
+	private void BlockOtherControls() {
 		Tutorial_EventGuard.BlockToolBarWOHinge();
 		Tutorial_EventGuard.BlockTabBar();
 		Tutorial_EventGuard.BlockStatusBar();
 		Tutorial_EventGuard.BlockRightPanel();
 		Tutorial_EventGuard.BlockBottomPanel();
 		Tutorial_EventGuard.BlockMenubarForWindow();
+	}
+
+	/// <summary>
+	/// Places the part at the given position, turned by yaw degrees about the y axis, adds it to
+	/// the model and returns it so that the caller can keep the reference.
+	/// </summary>
+	private static LDrawPart StagePart(LDrawPart part, Vector3 position, float yaw) {
+		part.TransformMatrix = Matrix4x4.TRS (position, Quaternion.Euler(0, yaw, 0), Vector3.one);
+		BelleMex.Instance.addBrick(part);
+		return part;
 	}
 
 	/// <summary>
@@ -165,14 +160,18 @@
 			return false;
 		}
 
-		// Check stick not vertical
-		if (Vertex.FastApproximately (Vector3.Dot (m_lever_Stick_1.TransformMatrix.MultiplyVector (Vector3.up), m_2x3Plate.TransformMatrix.MultiplyVector (Vector3.up)), 1, 0.001f)) {
-			if (Vertex.FastApproximately (Vector3.Dot (m_lever_Stick_2.TransformMatrix.MultiplyVector (Vector3.up), m_2x3Plate.TransformMatrix.MultiplyVector (Vector3.up)), 1, 0.001f)) {
-				return false;
-			}
-		}
-
-		return true;
+		// One leaning stick is enough
+		return !(IsUpright(m_lever_Stick_1, m_2x3Plate) && IsUpright(m_lever_Stick_2, m_2x3Plate));
+	}
+
+	/// <summary>
+	/// Measured against the plate's up axis, so turning the whole model does not count as a tilt.
+	/// </summary>
+	private static bool IsUpright(LDrawPart stick, LDrawPart plate) {
+		Vector3 stickUp = stick.TransformMatrix.MultiplyVector (Vector3.up);
+		Vector3 plateUp = plate.TransformMatrix.MultiplyVector (Vector3.up);
+
+		return Vertex.FastApproximately (Vector3.Dot (stickUp, plateUp), 1, 0.001f);
 	}
 	
 	/// <summary>
